A ping result holds a source side and a destination side, but it gives no way to tell whether another result is the same path tested in the opposite direction. Anyone looking for one-way connectivity faults has to cross-match the fields by hand. A result should be able to answer that question itself, and results whose member or interface names are blank must never count as a pair.

The class keeps two matched groups of strings, one for each end of a ping, plus a free-text outcome in PingResult. It only stores them. The most useful question across several results is whether a path works both ways, and that needs the attempt from A to B set beside the attempt from B to A. At present a caller has to compare this source with the other destination and this destination with the other source, and it is easy to cross the wrong pair. The field comment already says the two groups mirror each other, so the knowledge needed for the comparison belongs here.

I identify an interface by member name and interface name together. The interface name alone is not enough, because names such as eth0 are likely to repeat on every member. I leave the IP address and port role out of the match: they describe an interface rather than name it, and a missing address should not hide a genuine return path. PingResult stays out as well, because a pair whose outcomes differ is exactly what the caller wants to find. The comparison is ordinal, since both names probably come from the same diagnostic output and should be spelled alike.

Take one result from member1 eth0 to member2 eth1, and a second from member2 eth1 to member1 eth0. Today nothing on either object links them. With the new method, asking the first about the second gives true, and so does asking the second about the first. If the second result instead ends at member1 eth2, the answer is false, because this source no longer equals that destination. Blank names need care: two results with nothing read into them would match on plain string equality, so an end with a blank member or interface name never matches anything. A null argument also gives false, as there is no return path to speak of.

One case may look odd. A result whose source and destination are the same interface is its own reverse. That is correct by definition, and I would rather keep the rule simple than add an exception; a caller walking a list can skip the object it started from. I make this a method on the class and not a stored property, so it adds no field and nothing to the serialized form. The ping test object exposes its results as a list of this concrete type, so callers can reach the method without any interface having to grow.

The comment on the destination fields should also say that the reverse check depends on the two groups matching, since a rename on one side now matters more. Tests should pin the true case in both directions, a mismatch in just one of the four names, opposite pairs with different PingResult values still matching, two blank results giving false, and null giving false.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The destination fields mirror the four source fields one for one, so keep the two groups
-        /// matched when adding or renaming a field.
+        /// matched when adding or renaming a field. IsReverseOf compares one group with the other
+        /// and relies on that match.
         /// </summary>
         private string destinationMemberName;
         private string destinationInterfaceName;
@@ -104,5 +105,36 @@
             get { return this.pingResult; }
             set { this.pingResult = value; }
         }
+
+        /// <summary>
+        /// Tells whether the other result is the same path pinged in the opposite direction. The
+        /// outcome, addresses and port roles are not compared, so a pair that works one way only
+        /// is still recognised as a pair.
+        /// </summary>
+        public bool IsReverseOf(EQLPingTestResultDTO other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return IsSameInterface(this.sourceMemberName, this.sourceInterfaceName, other.destinationMemberName, other.destinationInterfaceName)
+                && IsSameInterface(this.destinationMemberName, this.destinationInterfaceName, other.sourceMemberName, other.sourceInterfaceName);
+        }
+
+        /// <summary>
+        /// An interface name is only unique within its member, so both names have to agree. A blank
+        /// name has not been read yet and matches nothing.
+        /// </summary>
+        private static bool IsSameInterface(string memberName, string interfaceName, string otherMemberName, string otherInterfaceName)
+        {
+            if (string.IsNullOrEmpty(memberName) || string.IsNullOrEmpty(interfaceName))
+            {
+                return false;
+            }
+
+            return string.Equals(memberName, otherMemberName, StringComparison.Ordinal)
+                && string.Equals(interfaceName, otherInterfaceName, StringComparison.Ordinal);
+        }
     }
 }
